The Teradata condition mapping only understands a bare state such as `22012` or `'22012'`. Teradata procedures also write conditions as `SQLSTATE '22012'`, `SQLSTATE VALUE '22012'` or `NOT FOUND`. Given that text, the mapping finds nothing and returns null, which looks the same as a condition that has no mapping, so a handler could lose its dispatch state silently.

The lookups should accept these written forms, regardless of letter case and spacing, and give the same result as for the bare state. `NOT FOUND` should dispatch as 02000. Bare states must keep their present results.

Both steps of `GetHandlerDispatchState` depend on what `Normalize` makes of the source text, and `Normalize` does very little. It returns null for blank input, and otherwise trims surrounding whitespace and then surrounding single quotes. That is enough for a state literal, but a Teradata procedure does not write a condition as a lone literal. It writes `SQLSTATE '22012'`, optionally with `VALUE` before the literal, or it uses the `NOT FOUND` keywords.

Take `SQLSTATE VALUE '02000'` as input. Today the outer trim changes nothing and the quote trim removes only the closing quote, so the result is `SQLSTATE VALUE '02000`. That string is not a state, so it has no mapping, and `IsEmptyCursorDispatch` compares it with `02000` and returns false. `GetHandlerDispatchState` therefore returns null, although the same condition passed as `'02000'` gives `02000`. `NOT FOUND` also ends as null, even though the summary on `EmptyCursorSqlState` names it as the very condition that 02000 stands for. Null is also the answer for a state that has no mapping, so the caller cannot tell that the text was simply not understood.

I want to solve this inside `Normalize`, because the mapping lookup and the no-rows check both start from its result. Registering the written forms as extra dictionary keys would be the wrong place for it: every state would need several spellings, and any difference in spacing would still miss. Stripping the text in the callers would spread knowledge of Teradata syntax over several places. `TdConditionSqlStateBindingPreProcess` calls `GetHandlerDispatchState` with both the declared state of a condition and `condition.StateCode.GetValue()`. Those values are probably bare literals in most cases, but whether clause text can reach them still has to be checked.

A small helper, `SkipKeyword`, does the parsing. It returns the text after a leading keyword, with leading whitespace removed, or null when the text does not start with that keyword as a whole word. `StripSqlStateClause` uses it for `SQLSTATE` and then for the optional `VALUE`, and `IsNotFoundCondition` uses it for `NOT` before comparing the remainder with `FOUND`. A regular expression could do the same, but the grammar is only a few keywords, and the helper keeps the whole-word rule in one readable place.

With the new lines, `SQLSTATE VALUE '02000'` loses `SQLSTATE`, then `VALUE`, and then its quotes, which leaves `02000`, and the dispatch state becomes `02000`. `NOT FOUND` becomes `02000` directly in `Normalize`. The no-rows check still runs after the mapping, so a registered state keeps its priority, and I extend the comment there to explain how `NOT FOUND` reaches that line.

The whole-word rule accepts either whitespace or a single quote after a keyword, so `SQLSTATE'22012'` works as well, and a line break between the words does no harm. Text such as `SQLSTATEX '22012'` is not taken for a clause and is left as it stands, apart from the trimming that already happens. An incomplete clause, such as `SQLSTATE` alone, also falls through unchanged and then matches no state. `NOT FOUND` inside quotes is not recognised, because in quotes it is a literal and not the condition.

Bare states must not change. A value such as ` '22012' ` starts with neither `SQLSTATE` nor `NOT` once it is trimmed, so it passes through both helpers untouched and still comes out as `22012`. `IsEmptyCursorDispatch` is not widened: it is meant for dispatch states, and `TdSqlExceptionSectionHandlerReplacer` calls it with an overridden state that is probably one already. Because `NOT FOUND` dispatches as `02000` and not as some new marker, that check needs no change.

Tests should pin down that every written form gives the same result as the bare state, through both `GetTargetState` and `GetHandlerDispatchState`. They should include lower case, several spaces, a line break and a missing space before the literal. They should also cover `NOT FOUND` dispatching as `02000`, a clause around an unregistered state still giving null, and the near misses `SQLSTATEX '22012'` and a lone `SQLSTATE`.

@@ -8,10 +8,26 @@
 /// Maps the SQLSTATE of a Teradata source condition to the SQLSTATE used when the condition
 /// is re-signaled in Snowflake Scripting.
 /// </summary>
+/// <remarks>
+/// A source condition is accepted as a bare or quoted state and as Teradata writes it:
+/// SQLSTATE '22012', SQLSTATE VALUE '22012' or NOT FOUND.
+/// </remarks>
 public static class TdConditionSqlStateMapping
 {
     /// <summary>SQLSTATE of the no-rows condition (NOT FOUND).</summary>
     private const string EmptyCursorSqlState = "02000";
+
+    /// <summary>Keyword that opens a SQLSTATE clause.</summary>
+    private const string SqlStateKeyword = "SQLSTATE";
+
+    /// <summary>Optional keyword between SQLSTATE and the state literal.</summary>
+    private const string ValueKeyword = "VALUE";
+
+    /// <summary>First keyword of the NOT FOUND condition.</summary>
+    private const string NotKeyword = "NOT";
+
+    /// <summary>Second keyword of the NOT FOUND condition.</summary>
+    private const string FoundKeyword = "FOUND";
 
     /// <summary>
     /// Source condition SQLSTATE to the target Snowflake SQLSTATE.
@@ -42,6 +58,9 @@
     /// Dispatch state the generated handler gets for a source condition: the mapped state
     /// when one is registered, 02000 for the no-rows state, else null.
     /// </summary>
+    /// <param name="sourceState">
+    /// The state, quoted or not, its SQLSTATE [VALUE] clause, or NOT FOUND.
+    /// </param>
     public static string GetHandlerDispatchState(string sourceState)
     {
         string signalState = GetTargetState(sourceState);
@@ -49,6 +68,7 @@
             return signalState;
 
         // Checked after the mapping, so a registered state always wins over the no-rows fallback.
+        // NOT FOUND gets here as 02000, because Normalize replaces it with that state.
         return IsEmptyCursorDispatch(Normalize(sourceState)) ? EmptyCursorSqlState : null;
     }
 
@@ -61,8 +81,44 @@
 
     private static string Normalize(string sourceState)
     {
-        // Surrounding whitespace and single quotes are removed, so " '22012' " is looked up as
-        // 22012.
-        return String.IsNullOrWhiteSpace(sourceState) ? null : sourceState.Trim().Trim('\'');
+        if (String.IsNullOrWhiteSpace(sourceState))
+            return null;
+
+        string condition = sourceState.Trim();
+        if (IsNotFoundCondition(condition))
+            return EmptyCursorSqlState;
+
+        // The SQLSTATE clause keywords, surrounding whitespace and single quotes are removed, so
+        // both " '22012' " and "SQLSTATE VALUE '22012'" are looked up as 22012.
+        return StripSqlStateClause(condition).Trim('\'');
+    }
+
+    private static bool IsNotFoundCondition(string condition)
+    {
+        string rest = SkipKeyword(condition, NotKeyword);
+        return rest is not null && rest.Equals(FoundKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripSqlStateClause(string condition)
+    {
+        string rest = SkipKeyword(condition, SqlStateKeyword);
+        if (rest is null)
+            return condition;
+
+        return SkipKeyword(rest, ValueKeyword) ?? rest;
+    }
+
+    /// <summary>
+    /// Text after a leading keyword, or null when the text does not start with that whole word.
+    /// </summary>
+    private static string SkipKeyword(string text, string keyword)
+    {
+        if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // A literal may follow the keyword without a space, as in SQLSTATE'22012'.
+        string rest = text.Substring(keyword.Length);
+        bool isWholeWord = rest.Length > 0 && (Char.IsWhiteSpace(rest[0]) || rest[0] == '\'');
+        return isWholeWord ? rest.TrimStart() : null;
     }
 }
